The save tests check a single save read back after the storage instance is cleared, and nothing else. Two behaviours the game relies on are never pinned down. A later save must fully replace the earlier one: an episode dropped from memory must not come back, and fields left alone must keep their values. A Load while the storage is still in memory keeps the unsaved in-memory values, while a Load after the instance is cleared reads the file. The save coverage should include both, so that regressions in either one are caught.

The round-trip test today starts with no save file. It calls Load and checks the fresh defaults, then changes a handful of fields and adds one episode with a countdown. It saves, sets DataStorage.instance to null, loads again and compares every field. That proves that one save can be read back. It says nothing about what happens on the second save, and nothing about Load when the instance is still set.

The second save matters because players save many times. If Save appended to the file, or Load merged what it read into something already held, an episode removed from the list could come back. With an empty list in memory, the file must hold an empty list. The existing test cannot catch that kind of merge, because it only ever writes once.

The in-memory case matters just as much. The comment above the clearing line already says that clearing the instance makes the next Load rebuild from the file instead of keeping the object in memory. That implies a Load with the instance still set leaves the current object alone. Nothing asserts it, though. The first test also calls Load right after the parse and expects episode 1 to keep its two paths. That probably rests on the same behaviour, and it is one more reason to pin it directly.

I extend the round-trip test rather than start a second save-from-scratch test, because its state after the first Load is the exact starting point for an overwrite. After the final tuple assertion, the player name becomes "Guest" and the episode list is cleared. Then it saves, clears the instance and loads again. Under correct behaviour the language is still Serbian, the name is "Guest", first_Run and music_Settings are still false, and the episode list is empty. A merging save or load would give back episode 2 with its version 1. An append that read the first record would give back "Ana".

The keep-in-memory behaviour gets its own Fact, because it is a separate claim about Load and deserves a name that says so. It loads the defaults, sets the name to "Ana", turns sound_Settings off and saves. It then changes the name to "Guest" without saving and calls Load with the instance untouched. The expected name is "Guest", with sound still off. After setting DataStorage.instance to null and loading once more, the name must be back to "Ana" and sound must still be off, since that was saved. With the current Load, the first check passes only if the existing object is reused. If Load someday always read the file, the name would come back as "Ana" at that point and the test would fail. That is the signal I want.

I considered setting episode_Locked or adding a second episode with default fields to check ordering. But I do not know what defaults the Episodes constructor gives beyond ID and version, and asserting guesses would make the test brittle. The overwrite check on an emptied list is clearer and needs no such assumption. I also keep every existing assertion as it is. The new checks only come after them or live in the new test.

Because the header comment lists what the file covers, I extend it to mention a second save replacing the first and a Load that keeps the storage in memory. I also add a pointer to the new test on the existing clearing comment, so a reader sees where the other half of that statement is checked.

Edge cases are limited. Each test gets an empty save folder from GameTest, so the new Fact does not see the other test's file. It calls Load first, which gives an instance with defaults before any field is assigned. "Guest" is plain test data. The language is set only in the round-trip test, so there it shows that an untouched field survives the overwrite.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data layer through full launches: the episode list that XMLManager builds from
  * the streaming assets, reading those files through a web request when the path is a URI, and the
- * round trip of SaveLoadData.Save and Load. GameTest gives each test an empty save folder, so a
+ * round trip of SaveLoadData.Save and Load, including a second save replacing the first and a Load
+ * that keeps the storage already in memory. GameTest gives each test an empty save folder, so a
  * Load with nothing saved yields the defaults.
  */
 using System;
@@ -81,7 +82,7 @@
         Data.episode_List.Add(new Episodes(2, 1) { countdown_Timer = end, coutdown_Started = true });
         SaveLoadData.Save();
         // Clearing the instance makes the next Load rebuild it from the file instead of keeping
-        // the object in memory.
+        // the object in memory (the next test checks the case where the instance is kept).
         DataStorage.instance = null;
         SaveLoadData.Load();
         Assert.False(Data.first_Run || Data.music_Settings);
@@ -90,5 +91,36 @@
         Episodes episode = Data.episode_List.Single();
         // The episode comes back with its exact end time and still locked.
         Assert.Equal((2, 1, end, true, true), (episode.episode_ID, episode.episode_Version, episode.countdown_Timer, episode.coutdown_Started, episode.episode_Locked));
+
+        // A second save replaces the first: the episode dropped from memory is not merged back
+        // in, and the fields left alone keep their saved values.
+        Data.player_Name = "Guest";
+        Data.episode_List.Clear();
+        SaveLoadData.Save();
+        DataStorage.instance = null;
+        SaveLoadData.Load();
+        Assert.Equal((Language.Serbian, "Guest"), (Data.language, Data.player_Name));
+        Assert.False(Data.first_Run || Data.music_Settings);
+        Assert.Empty(Data.episode_List);
+    }
+
+    [Fact]
+    public void LoadKeepsTheStorageInMemoryUntilTheInstanceIsCleared()
+    {
+        SaveLoadData.Load();
+        Data.player_Name = "Ana";
+        Data.sound_Settings = false;
+        SaveLoadData.Save();
+        // A change made after the save survives a Load, because Load reuses the instance it
+        // already holds instead of reading the file.
+        Data.player_Name = "Guest";
+        SaveLoadData.Load();
+        Assert.Equal("Guest", Data.player_Name);
+        Assert.False(Data.sound_Settings);
+        // Once the instance is cleared, Load reads the file and the unsaved name is gone.
+        DataStorage.instance = null;
+        SaveLoadData.Load();
+        Assert.Equal("Ana", Data.player_Name);
+        Assert.False(Data.sound_Settings);
     }
 }
